After overlap removal, the result lists the absorbed curves and the new curves separately, so callers cannot tell which new curve stands for a given original. Let them look that up per original, so that references to a consumed curve can be redirected.

CurveOverlapRemovalResult carries three flat lists: ReplacementObjects, ConsumedObjects and ResultSelection. They are enough for a plain swap, which is what callers do now: they remove the consumed curves, add the replacements and perhaps set the new selection. They do not record which source went into which replacement. Suppose A, B, C, D and E are consumed and R1 and R2 replace them. RemovedCurveCount is 3 and HasChanges is true, but nothing says whether C ended up in R1 or R2. Code that holds a reference to C would have to compare geometry to find out.

Prepare has the pairing at hand when it builds its final result, in replacementBySource, and drops it on return. The smallest honest step is to hand that map to the result and answer from it. I prefer a lookup method to a public dictionary, because a caller could change a dictionary and because the question is always about one source. Making ConsumedObjects a list of groups would also carry the information, but it would break the callers that pass it on as a GeoObjectList.

The constructor parameter is optional and defaults to null, so a result built without a map stays valid. The lookup then returns null, the same answer as for a curve that was not merged. A null source also has to return null, because TryGetValue on a dictionary throws for a null key; I check for it first. With the example above, if C was merged into R2, GetReplacementFor(C) gives R2, while an untouched curve F gives null. The lists, the counts and HasChanges keep their values.

A test should pin down that every entry of ConsumedObjects yields an object that is itself in ReplacementObjects, that two sources of one merge yield the same instance, and that an unmerged curve, a null argument and a result with no changes all yield null. The lookup should go by object identity, so a clone of a consumed curve should find nothing; that depends on how the map compares its keys and is worth checking in the same test.

@@ -17,12 +17,16 @@
     /// </summary>
     public sealed class CurveOverlapRemovalResult
     {
+        private readonly Dictionary<IGeoObject, IGeoObject> replacementBySource;
+
         internal CurveOverlapRemovalResult(GeoObjectList replacementObjects,
-            GeoObjectList consumedObjects, GeoObjectList resultSelection)
+            GeoObjectList consumedObjects, GeoObjectList resultSelection,
+            Dictionary<IGeoObject, IGeoObject> replacementBySource = null)
         {
             ReplacementObjects = replacementObjects;
             ConsumedObjects = consumedObjects;
             ResultSelection = resultSelection;
+            this.replacementBySource = replacementBySource;
         }
 
         public GeoObjectList ReplacementObjects { get; }
@@ -41,6 +45,18 @@
             ConsumedObjects.Count - ReplacementObjects.Count;
 
         public bool HasChanges => ReplacementObjects.Count > 0;
+
+        /// <summary>
+        /// Returns the replacement that absorbed the given source, or null when the source was not
+        /// merged.
+        /// </summary>
+        public IGeoObject GetReplacementFor(IGeoObject source)
+        {
+            IGeoObject replacement;
+            return source != null && replacementBySource != null &&
+                replacementBySource.TryGetValue(source, out replacement) ?
+                replacement : null;
+        }
     }
 
     public static class CurveOverlapRemovalOperations
@@ -160,7 +176,7 @@
             }
 
             return new CurveOverlapRemovalResult(
-                resultObjects, consumedObjects, resultSelection);
+                resultObjects, consumedObjects, resultSelection, replacementBySource);
         }
 
         /// <summary>
